To create an external list or check that its content type exists, callers must hand over one "entity name;entity namespace" string. A caller holding the two values separately has to know the format and glue them together itself. Let both operations also accept name and namespace as separate values, and reject an empty part or one containing a semicolon before calling the service. Existing calls keep working.

Today CreateExternalList takes a single externalContentType string, and only its summary says what goes in it: the entity name, a semicolon, then the entity namespace. ExternalContentTypeExists takes a parameter of the same name, but its summary doesn't mention the form at all. Both pass the string straight to K2SPLists. So the knowledge of how the pair is written sits with every caller, although this class is the one that speaks to the service. Swapping the halves, using another separator or leaving one half out all compile and travel to the server as they are.

I want an overload of each method that takes entityName and entityNamespace, with the joining done in one private helper. Each overload then calls the existing single-string method, so there is still one path to the service per operation. A small type for the pair would also work, but it is heavy for two strings used in two calls, and everything else here takes plain arguments. Changing the existing signatures is out, since code that already holds the combined string should carry on unchanged. The new overloads have one more parameter than the old ones, so no present call becomes ambiguous, even one that passes null.

With "Customer" and "urn:crm", a caller now has to build "Customer;urn:crm" itself before asking whether the type exists. Under the new overload it passes the two values, and the service receives exactly that same string. With "Cust;omer" and "urn:crm", joining by hand gives "Cust;omer;urn:crm", which goes out even though nobody can tell where the name ends. The new overload throws an ArgumentException whose parameter name is entityName, before any service is fetched.

Since the overloads own the joining, they also have to refuse parts that can't be joined unambiguously. A null or empty part would give something like ";urn:crm", and a semicolon inside either part blurs the boundary, so all of these are rejected the same way. I don't trim whitespace: a stray space may be a mistake, but altering the value silently would be worse than letting the service answer for it. The single-string methods get no such check, because adding one would change what their callers see today. That ExternalContentTypeExists expects the same pair form as CreateExternalList is my inference from the shared parameter name and wording, and it should be confirmed against the service.

Tests should pin down the joined string for an ordinary pair, and the ArgumentException with the right parameter name for null, empty and semicolon-bearing values in each position. They should also check that the creating overload passes title, description, onQuickLaunch and isHidden through in the right order, as the strings and the two booleans are easy to swap unnoticed. The joining helper is private, so these checks have to go through the public overloads; the rejection cases need no server, because the exception comes first.

@@ -56,10 +56,39 @@
             return GetService<K2SPLists>(credentials).CreateExternalList(title, description, externalContentType, onQuickLaunch, isHidden);
         }
 
+        /// <summary>Creates an external list on the external content type of the given entity name and namespace; returns its id.</summary>
+        public Guid CreateExternalList(string title, string description, string entityName, string entityNamespace, bool onQuickLaunch, bool isHidden, CredentialCache credentials)
+        {
+            return CreateExternalList(title, description, JoinExternalContentType(entityName, entityNamespace), onQuickLaunch, isHidden, credentials);
+        }
+
         /// <summary>Whether the site's business data connectivity knows the given external content type.</summary>
         public bool ExternalContentTypeExists(string externalContentType, CredentialCache credentials)
         {
             return GetService<K2SPLists>(credentials).ExternalContentTypeExists(externalContentType);
         }
+
+        /// <summary>Whether the site's business data connectivity knows the external content type of the given entity name and namespace.</summary>
+        public bool ExternalContentTypeExists(string entityName, string entityNamespace, CredentialCache credentials)
+        {
+            return ExternalContentTypeExists(JoinExternalContentType(entityName, entityNamespace), credentials);
+        }
+
+        /// <summary>The external content type as the service takes it: "entity name;entity namespace".</summary>
+        private static string JoinExternalContentType(string entityName, string entityNamespace)
+        {
+            CheckExternalContentTypePart(entityName, "entityName");
+            CheckExternalContentTypePart(entityNamespace, "entityNamespace");
+            return entityName + ";" + entityNamespace;
+        }
+
+        /// <summary>Refuses a part that would leave the joined external content type incomplete or ambiguous.</summary>
+        private static void CheckExternalContentTypePart(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Contains(";"))
+            {
+                throw new ArgumentException("The value must not be empty or contain a semicolon.", parameterName);
+            }
+        }
     }
 }
